Each gold exchange button's price and gold amount should be stated once, in the figures the player sees. Today the amounts are entered negated and multiplied up, in two separate lists, and the arithmetic that recovers them is written out once for the button labels and again for the charge and the grant. Setting a price means working out a hidden multiple, and a slip in one copy would show one amount while charging another. The three current offers, their labels and the affordability rule must stay exactly as they are, and the amounts should still be held in memory in the transformed form.

The three exchanges live in two parallel int arrays. QMinus3 holds the prices multiplied by minus three, and CoinsMins2 holds the gold multiplied by minus two. Nothing ties a price to its gold except a shared index, and nobody reading -1500 next to -110000 sees straight away that this means 500 for 55000. The numbers a maintainer cares about are never written in the constructor at all.

The recovery arithmetic is the larger problem. The constructor computes CoinsMins2[i] * -1 / 2 and QMinus3[i] * -1 / 3 to build the label texts, and UpdateCardViewManager computes the same two expressions again for SpendPC and Givegc. The comment above the labels admits that the shown and charged amounts agree only while both are edited together. A rule that only a comment enforces is worth turning into structure.

Entering a new price also invites mistakes. Suppose button 1 should cost 400. The right entry today is -1200. If someone types the plain 400, the expression gives -400 / 3, which integer division truncates to -133, and that goes on the label and into SpendPC. If someone types a negative number that is not a multiple of three, such as -1000, the price silently becomes 333. Neither slip produces an error. When the constructor takes the plain price, 400 is stored as -1200 and comes back as 400.

I want one small object per button that knows its price and its gold, so I am adding a private nested class, GoldOffer. Its constructor takes the plain figures, and two properties, Price and Gold, give them back. The labels, the charge and the grant all read those properties. The arithmetic then exists in one place for each amount, and the label cannot disagree with the charge, because both ask the same object.

The simplest alternative is to drop the negated form and keep plain integers. I decide against it. Somebody chose to hold these values transformed, probably on purpose, and the readability problem can be solved without undoing that choice. The fields inside GoldOffer keep the names QMinus3 and CoinsMins2 and hold the same values as before: 25 * -3 is -75, and 2500 * -2 is -5000. Another option is a pair of helper methods over the two arrays. That would remove the repeated expressions, but it would leave price and gold in separate lists and still require the multiplied values to be typed in.

The round trip has to be exact. Multiplying by minus three and dividing by minus three loses nothing in integer arithmetic, and the same holds for minus two, so long as the product fits in an int. The largest stored value here is -500000, far from that limit. Using one constant for both directions, PriceScale for the price and GoldScale for the gold, means that changing a factor cannot leave the two directions out of step.

Worked through for button 0, the present lines turn -75 into 75 and then 25, and -5000 into 5000 and then 2500. With the offer, -75 / -3 is 25 and -5000 / -2 is 2500. For button 2, the present lines give 6000 / 3 = 2000 and 500000 / 2 = 250000, and the offer gives -6000 / -3 = 2000 and -500000 / -2 = 250000. The gold still passes through FormatNumberWithCommas and the price still goes out through a bare ToString, so both label texts keep their formatting.

The purchase flow stays as it is. SpendPC still decides whether the exchange goes ahead, Givegc runs only when it succeeds, and the save follows the grant. The only difference is where the two arguments come from. IAPSUmmaryManager builds GoldManager without arguments and calls its update and draw methods with an offset, and none of those signatures change. GoldOffer is private to the class, so nothing outside can come to depend on it.

I size the offer array from the button array, so the count of three is stated once. I am not trying to make the number of buttons freely adjustable. The placement is described as X -250, 0 and 250, and the icon comes from casting the index to GoldExchangeType, so a fourth exchange would need thought about both. Two comments do need to change: the header, which explains the costs as 75/3 and 5000/2, and the label comment, whose warning about editing two places no longer holds.

A test should pin down the three pairs as the player meets them: 25 for 2500, 500 for 55000 and 2000 for 250000. For each button it should compare the label with the amount handed to SpendPC and the amount handed to Givegc, since their agreement is the point of the work. It is also worth checking that an exchange the player cannot afford still grants no gold. Driving UpdateBlockyButtonThing probably needs simulated input, so a manual pass through the three buttons may be the practical check.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-button gold exchange in which SpendPC charges the cost and Givegc grants the gold.
- * Costs are stored negated and are flipped and divided when used: button 0 charges 75/3 = 25 for
- * 5000/2 = 2500 gold, button 1 charges 500 for 55000, and button 2 charges 2000 for 250000.
+ * Each button has one GoldOffer: button 0 charges 25 for 2500 gold, button 1 charges 500 for
+ * 55000, and button 2 charges 2000 for 250000. An offer holds its amounts negated and scaled, and
+ * its Price and Gold give back the plain figures.
  */
 using DecksAndDungeons.CardShop.CardReveal.CardsForReveal;
 using DecksAndDungeons.IAPStore.IAPSideBar;
@@ -17,33 +18,26 @@
 	{
 		BlockyButtonThing[] blockybuttonthings;
 
-		int[] CoinsMins2;
-		int[] QMinus3;
+		GoldOffer[] goldoffers;
 
 		public GoldManager()
 		{
 			blockybuttonthings = new BlockyButtonThing[3];
 
-			CoinsMins2 = new int[3];
-			QMinus3 = new int[3];
-
-			QMinus3[0] = -75;
-			QMinus3[1] = -1500;
-			QMinus3[2] = -6000;
-
-
-			CoinsMins2[0] = -5000;
-			CoinsMins2[1] = -110000;
-			CoinsMins2[2] = -500000;
+			// Price charged, then gold granted, both as the player sees them.
+			goldoffers = new GoldOffer[blockybuttonthings.Length];
+			goldoffers[0] = new GoldOffer(25, 2500);
+			goldoffers[1] = new GoldOffer(500, 55000);
+			goldoffers[2] = new GoldOffer(2000, 250000);
 
 
 			for (int i = 0; i < blockybuttonthings.Length; i++)
 			{
-				// The labels use the same expressions as UpdateCardViewManager, so the shown and
-				// charged amounts match only while both are edited together.
-				string coiints = StringUtils.FormatNumberWithCommas((CoinsMins2[i] * -1 / 2).ToString());
+				// The labels read the same offer that UpdateCardViewManager charges and grants, so
+				// the shown and charged amounts always match.
+				string coiints = StringUtils.FormatNumberWithCommas(goldoffers[i].Gold.ToString());
 
-				blockybuttonthings[i] = new BlockyButtonThing(true, false,coiints,( QMinus3[i] * -1 / 3).ToString(), false, false,false, true, true);
+				blockybuttonthings[i] = new BlockyButtonThing(true, false,coiints, goldoffers[i].Price.ToString(), false, false,false, true, true);
 
 				// The buttons sit at X -250, 0 and 250. Casting the index to GoldExchangeType
 				// picks each icon, so button order follows that enum's underlying values.
@@ -64,9 +58,9 @@
 				{
 					// Gold is granted and the player saved only when SpendPC succeeds; otherwise
 					// the button flashes red and nothing changes.
-					if (player.stats.SpendPC(QMinus3[i] * -1 / 3))
+					if (player.stats.SpendPC(goldoffers[i].Price))
 					{
-						player.stats.Givegc(CoinsMins2[i] * -1 / 2);
+						player.stats.Givegc(goldoffers[i].Gold);
 						player.SaveThisPlayer();
 					}
 					else
@@ -87,5 +81,32 @@
 			}
 
 		}
+
+		// What one button charges and grants. The amounts are held negated and scaled; only this
+		// class converts them, so everything else works with the plain figures.
+		class GoldOffer
+		{
+			const int PriceScale = -3;
+			const int GoldScale = -2;
+
+			readonly int QMinus3;
+			readonly int CoinsMins2;
+
+			public GoldOffer(int price, int gold)
+			{
+				QMinus3 = price * PriceScale;
+				CoinsMins2 = gold * GoldScale;
+			}
+
+			public int Price
+			{
+				get { return QMinus3 / PriceScale; }
+			}
+
+			public int Gold
+			{
+				get { return CoinsMins2 / GoldScale; }
+			}
+		}
 	}
 }
